Tags offers its tag categories only as separate static properties, so code that wants to go through all of them, for example to build a category picker, must hard-code its own list. Let callers enumerate every category with its name in a fixed order, leaving the existing properties unchanged.

The static constructor creates each category and passes it to a SetCategory overload, which the compiler selects by the argument's static type. Each category is then exposed through its own getter. That suits callers that know which tag they want, such as the format packages that pass Tags.Legal.Copyright or Tags.Document.BuiltIn to a PropertyDescriptor. It does not help code that wants every category, because nothing in Tags ties the nine instances together or gives their names as data.

I want a public GetCategories method that yields one name and instance pair per category. An iterator over the existing fields needs no additional state, and callers get no collection that they could modify. A dictionary would also offer lookup by name, but it does not promise an enumeration order, and a picker benefits from a stable one. I take the names from nameof on the properties, so a renamed property cannot leave an outdated string behind. The value is typed as object, because the constructor and the overloads treat the categories as unrelated types. If they share a base class, which still has to be checked, a narrower type could be considered.

Today a caller can write Tags.Legal, but it has no way to discover that a category called "Legal" exists. With the new method, the first pair has the key "Person" and the value of Tags.Person, and the ninth has the key "Legal" and the same instance that Tags.Legal returns. Calling the method runs the static constructor first, so no pair carries an unset field.

The iterator does not extend itself when a tenth category arrives. The comment that lists what a new category needs therefore has to mention the new entry as well, and the header comment should mention the enumeration. A test should pin down the nine keys in order and check that each value is the same reference as the matching property.

@@ -3,8 +3,10 @@
  * constructor runs once, before any member is first used. It creates each category and hands it to
  * a SetCategory overload, and the compiler picks that overload by the argument's static type, so
  * each call fills exactly one field. The categories are then exposed through expression-bodied
- * getters that return the stored field.
+ * getters that return the stored field, and GetCategories enumerates all of them by name.
  */
+using System.Collections.Generic;
+
 namespace GalnoRas.Metadata.Tagging
 {
 	public static class Tags
@@ -64,8 +66,24 @@
 		}
 
 		/// <summary>
+		/// Enumerates every category, keyed by the name of the property that exposes it. The order is fixed.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, object>> GetCategories()
+		{
+			yield return new KeyValuePair<string, object>(nameof(Person), person);
+			yield return new KeyValuePair<string, object>(nameof(Tool), tool);
+			yield return new KeyValuePair<string, object>(nameof(Time), time);
+			yield return new KeyValuePair<string, object>(nameof(Content), content);
+			yield return new KeyValuePair<string, object>(nameof(PropertyType), propertyType);
+			yield return new KeyValuePair<string, object>(nameof(Document), document);
+			yield return new KeyValuePair<string, object>(nameof(Origin), origin);
+			yield return new KeyValuePair<string, object>(nameof(Corporate), corporate);
+			yield return new KeyValuePair<string, object>(nameof(Legal), legal);
+		}
+
+		/// <summary>
 		/// The overloads differ only by parameter type, so adding a category needs a new field,
-		/// property, overload and constructor call.
+		/// property, overload, constructor call and GetCategories entry.
 		/// </summary>
 		private static void SetCategory(PersonTagCategory category)
 		{
